A trade post does not know how many comments it carries. TradeComments only gives the number of top-level comments, and replies sit in each comment's own collection, which may be null. A view that wants "12 comments" has to walk the tree itself and repeat that walk whenever a reply arrives, because nothing on the post announces it. We want the post to offer a bindable, read-only total that includes replies at every depth and stays right as comments come, go or are replaced. Each comment should offer the same for its own replies. Existing properties keep their behaviour and defaults.

A Trade holds its comments in TradeComments, an ObservableCollection, and every TradeComment holds its replies in ChildTradeComments, another collection of the same type. The only number a view can bind to today is the Count of one of those collections. For the post that means top-level comments only, so the figure is wrong as soon as anyone replies to anything.

The deeper cause is how change travels. TradeCommentsProperty is registered without a change callback, so Trade hears nothing when a comment is added to its collection, and a reply added two levels down is announced only by the collection it lands in. A page can add the numbers up itself, but it then has to find every nested collection and listen to each one.

Take a post with three top-level comments, the first of which has two replies. Under the present lines TradeComments.Count is 3, and nothing on Trade says 5. If the second comment, whose ChildTradeComments is still null, is then given a collection with one reply, TradeComments.Count is still 3 and Trade raises no notification at all.

With the new lines TradeCommentCount reads 5 on the same post, and the first comment's ReplyCount reads 2. Assigning the one-reply collection moves the second comment's ReplyCount from 0 to 1, and that change carries TradeCommentCount from 5 to 6. Calling Clear on TradeComments afterwards brings the total to 0. Each step raises a normal property change, so a bound label follows without help from the page.

The simplest alternative is a plain getter that walks the tree on demand. It would return the right number, but it would never tell a binding to read again, and the rest of these models are built around change notification. A method that callers invoke after each change has the same weakness in another shape, since one forgotten call leaves a stale figure on screen. A read-only bindable property fits the models better, and read-only matters because the value is derived and nobody outside should be able to assign it.

I let the total climb one level at a time instead of having Trade listen to the whole tree. Every comment publishes ReplyCount, which is the sum over its direct replies of one plus their own ReplyCount. Trade does the same sum over its top-level comments. Each owner therefore watches only its direct children, and depth takes care of itself. ReplyCount is also useful on its own, for instance for a line that says how many replies a comment has.

Both classes need identical bookkeeping, so it goes into one small internal class, TradeCommentCounter, which follows a collection and hands the sum to a callback. Writing it twice would invite the two copies to drift. A common base class for Trade and TradeComment would be a heavier step, because it would change the hierarchy of two public types for the sake of one number.

The awkward part is letting go of comments that leave. When an ObservableCollection is cleared it raises a Reset, and that event does not name the removed items. If I relied on the event's old items, a cleared comment would keep reporting to a post it no longer belongs to. So the counter keeps its own list of followed comments, and on any collection change it unsubscribes from all of them, takes the current contents and subscribes again. That costs a pass over the direct children per change, which is fine for a comment thread.

Replacing a whole collection needs equal care. The change callback hands the new collection to the counter, which detaches from the old one first, so later additions to the discarded collection no longer affect the total. Assigning null is legitimate, and for ChildTradeComments it is the starting state, so the counter accepts null and reports 0. A null entry inside a collection is skipped and counts as nothing, because adding one does not fail in the model today and should not begin to.

Construction order matters in one place. Trade assigns TradeComments in its constructor, and that assignment now runs the callback, so the counter has to exist before it. TradeComment gets an explicit public parameterless constructor for the same reason, and `new TradeComment()` keeps working as before. That constructor deliberately does not create the reply collection. ChildTradeComments still reads null until assigned, since a page may well use null to decide whether to show a reply area, and changing that default is not needed for a count.

The opening comment says that TradeComment has no constructor and derives the null collection from that. The first half becomes false, so the text has to change to say that the constructor leaves the collection null, and it should mention the two totals and who maintains them. The note that code adding replies must create the collection first remains true and stays.

There are some consequences to keep in mind. A collection now holds a reference to its owner through the event, and so does each followed comment, so something that keeps a comment alive also keeps its post alive until the comment is removed. They normally share a lifetime, so I accept that. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one handler, and the counter is now one of them. I doubt any handler on these collections does that, but it still has to be checked. Finally, a comment placed among its own replies would make the sum grow without end; such a cycle has no meaning in a thread, so I do not guard against it.

The image side is untouched. The trade detail page data takes a bound value as an ObservableCollection of TradeImage, and TradeImages keeps its type and registration, so that cast gets what it gets now. TradeComments and ChildTradeComments also keep their names, types and setters; only a callback joins their registration.

Tests should pin down the total for a nested tree built before it is assigned and for one grown afterwards, since those take different paths. They should cover a reply added at the second level raising TradeCommentCount on the post, removal of a comment that has replies taking those off the total as well, and Clear followed by a new reply on a cleared comment leaving the post at 0. Two further cases are worth having: replacing the collection and then adding to the old one, and a fresh TradeComment still having a null ChildTradeComments with a ReplyCount of 0.

@@ -3,11 +3,16 @@
  * a BindableProperty registered on its own class, so setting it raises a change notification that
  * bound views follow. Value-type properties registered without a default read their type's default
  * until set: 0, false, DateTime.MinValue or the enum's zero value. Trade's constructor gives each
- * instance its own empty collections and marks it a Content row. TradeComment has no constructor,
- * so its reply collection stays null until someone assigns it.
+ * instance its own empty collections and marks it a Content row. TradeComment's constructor leaves
+ * the reply collection null until someone assigns it. Both classes also publish a read-only total
+ * of the comments below them, which TradeCommentCounter at the end of the file keeps up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Project.App.Mobile.Types;
 using Project.App.Mobile.Pages.TradeList;
@@ -104,7 +109,24 @@
             set { SetValue(TradeImagesProperty, value); }
         }
 
-        public static readonly BindableProperty TradeCommentsProperty = BindableProperty.Create(nameof(TradeComments), typeof(ObservableCollection<TradeComment>), typeof(Trade));
+        private readonly TradeCommentCounter commentCounter;
+
+        /// <summary>
+        /// Every comment on the post, with replies at any depth. Read-only: it follows TradeComments
+        /// and the reply collections below it, and raises a property change when the total moves.
+        /// </summary>
+        private static readonly BindablePropertyKey TradeCommentCountPropertyKey = BindableProperty.CreateReadOnly(nameof(TradeCommentCount), typeof(int), typeof(Trade), 0);
+        public static readonly BindableProperty TradeCommentCountProperty = TradeCommentCountPropertyKey.BindableProperty;
+        public int TradeCommentCount
+        {
+            get { return (int)GetValue(TradeCommentCountProperty); }
+        }
+
+        /// <summary>
+        /// The top-level comments only. Replacing the collection or changing its contents also
+        /// updates TradeCommentCount.
+        /// </summary>
+        public static readonly BindableProperty TradeCommentsProperty = BindableProperty.Create(nameof(TradeComments), typeof(ObservableCollection<TradeComment>), typeof(Trade), propertyChanged: OnTradeCommentsChanged);
         public ObservableCollection<TradeComment> TradeComments
         {
             get { return (ObservableCollection<TradeComment>)GetValue(TradeCommentsProperty); }
@@ -134,7 +156,14 @@
             // The collections are created per instance here, not as a BindableProperty default. A
             // default object would be one instance shared by every Trade.
             this.TradeImages = new ObservableCollection<TradeImage>();
+            // The counter has to exist first: assigning TradeComments already hands it the collection.
+            this.commentCounter = new TradeCommentCounter(count => SetValue(TradeCommentCountPropertyKey, count));
             this.TradeComments = new ObservableCollection<TradeComment>();
+        }
+
+        private static void OnTradeCommentsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Trade)bindable).commentCounter.Follow((ObservableCollection<TradeComment>)newValue);
         }
     }
 
@@ -144,6 +173,21 @@
     /// </summary>
     public class TradeComment : BindableObject
     {
+        private readonly TradeCommentCounter replyCounter;
+
+        /// <summary>
+        /// Only prepares the reply count. ChildTradeComments is left null on purpose.
+        /// </summary>
+        public TradeComment()
+        {
+            this.replyCounter = new TradeCommentCounter(count => SetValue(ReplyCountPropertyKey, count));
+        }
+
+        private static void OnChildTradeCommentsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TradeComment)bindable).replyCounter.Follow((ObservableCollection<TradeComment>)newValue);
+        }
+
         public static readonly BindableProperty IdProperty = BindableProperty.Create(nameof(Id), typeof(int), typeof(TradeComment));
         public int Id
         {
@@ -194,9 +238,20 @@
         }
 
         /// <summary>
+        /// All replies below this comment, at any depth, without the comment itself. Read-only, and
+        /// 0 while ChildTradeComments is null.
+        /// </summary>
+        private static readonly BindablePropertyKey ReplyCountPropertyKey = BindableProperty.CreateReadOnly(nameof(ReplyCount), typeof(int), typeof(TradeComment), 0);
+        public static readonly BindableProperty ReplyCountProperty = ReplyCountPropertyKey.BindableProperty;
+        public int ReplyCount
+        {
+            get { return (int)GetValue(ReplyCountProperty); }
+        }
+
+        /// <summary>
         /// Null until assigned. Code that adds replies has to create the collection first.
         /// </summary>
-        public static readonly BindableProperty ChildTradeCommentsProperty = BindableProperty.Create(nameof(ChildTradeComments), typeof(ObservableCollection<TradeComment>), typeof(TradeComment));
+        public static readonly BindableProperty ChildTradeCommentsProperty = BindableProperty.Create(nameof(ChildTradeComments), typeof(ObservableCollection<TradeComment>), typeof(TradeComment), propertyChanged: OnChildTradeCommentsChanged);
         public ObservableCollection<TradeComment> ChildTradeComments
         {
             get { return (ObservableCollection<TradeComment>)GetValue(ChildTradeCommentsProperty); }
@@ -219,4 +274,77 @@
             set { SetValue(ImageUrlProperty, value); }
         }
     }
+
+    /// <summary>
+    /// Follows one comment collection and reports how many comments it holds, counting the replies
+    /// below each of them. Every Trade and every TradeComment owns one.
+    /// </summary>
+    internal sealed class TradeCommentCounter
+    {
+        private readonly Action<int> report;
+        private readonly List<TradeComment> followed = new List<TradeComment>();
+        private ObservableCollection<TradeComment> comments;
+
+        public TradeCommentCounter(Action<int> report)
+        {
+            this.report = report;
+        }
+
+        /// <summary>
+        /// Lets go of the previous collection and follows the given one; null means no comments.
+        /// </summary>
+        public void Follow(ObservableCollection<TradeComment> newComments)
+        {
+            if (this.comments != null)
+            {
+                this.comments.CollectionChanged -= OnCollectionChanged;
+            }
+            this.comments = newComments;
+            if (this.comments != null)
+            {
+                this.comments.CollectionChanged += OnCollectionChanged;
+            }
+            FollowComments();
+            ReportTotal();
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowComments();
+            ReportTotal();
+        }
+
+        private void OnCommentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TradeComment.ReplyCount))
+            {
+                ReportTotal();
+            }
+        }
+
+        private void FollowComments()
+        {
+            // Clearing a collection raises a Reset that does not name the removed comments, so the
+            // followed ones are remembered here instead of being read from the event.
+            foreach (TradeComment comment in this.followed)
+            {
+                comment.PropertyChanged -= OnCommentPropertyChanged;
+            }
+            this.followed.Clear();
+            if (this.comments != null)
+            {
+                this.followed.AddRange(this.comments.Where(comment => comment != null));
+            }
+            foreach (TradeComment comment in this.followed)
+            {
+                comment.PropertyChanged += OnCommentPropertyChanged;
+            }
+        }
+
+        private void ReportTotal()
+        {
+            // ReplyCount already covers the deeper levels, so one level is enough here.
+            this.report(this.followed.Sum(comment => 1 + comment.ReplyCount));
+        }
+    }
 }
